When the configuration file is saved, the tray app quietly enables or greys out "Starten" and "Browser neu starten". The user gets no sign of this. Someone who saves an incomplete configuration only finds out later, when the entries no longer respond. Someone who fixes it has no confirmation that the browser can now be started.

The tray app should say so whenever the configuration switches between complete and incomplete. It should show one notification per switch, not one per file event. While the configuration is incomplete, the tray icon's hover text should also say that.

At startup the menu is built with the config check run twice, once for the "Starten" entry and once for "Browser neu starten". Each result decides whether that entry is enabled. Later, a FileSystemWatcher on the config file calls ConfigFileChanged. That handler marshals onto the UI thread and runs the check again. If the check passes, it enables every item. If it fails, it disables items 0 and 3. Nothing else happens. The only visible trace of the new state is a greyed-out menu entry, and the user sees it only after opening the menu. The hover text is always the fixed "Media Present Showroom", whatever the configuration looks like.

The missing piece is a memory of the previous state. The handler knows the current result but not what it was before the event. So it cannot tell a real transition from a repeat. That matters because the watcher comment already notes that Changed can fire more than once per save. The comment calls this harmless only because the handler just re-evaluates the menu. If I show a balloon on every event without that memory, one save could produce two or three identical balloons.

So I keep the last known state in a field on App, `_configValid`. In OnStartup I run the check once, store the result, and use it for both Enabled assignments. That replaces the two if/else pairs, which differed only in a true or false literal. A side effect is that CheckConfigXml runs once at startup instead of twice. Both results come from the same file at the same moment, so the entries cannot now disagree with each other. The menu order and the indices that ConfigFileChanged depends on stay as they are: start, separator, settings, restart.

In ConfigFileChanged I compute the result once inside the dispatcher lambda. I keep the existing enable and disable logic exactly as it is, including the detail that a passing check enables every item. After that I compare the result with `_configValid`. Only when the two differ do I store the new value, update the hover text and show a balloon. A passing result gets an info balloon saying the browser can be started again. A failing result gets a warning balloon saying that starting and restarting are disabled. Both use the product name that the startup balloon already uses as the title.

The field is read and written only inside the Dispatcher.Invoke lambda and in OnStartup, so it is only touched on the UI thread. I considered the gap in OnStartup where the watcher is already enabled but the field is not yet set. An event there runs on a pool thread, and its Dispatcher.Invoke waits until the UI thread is free, which is after OnStartup returns. By then `_configValid` holds the startup result, so the comparison is against the correct baseline.

For the hover text I add a small helper, UpdateStatusText. It sets `_notifyIcon.Text` from the field. Startup calls it in place of the hard-coded assignment. NotifyIcon.Text throws if it gets longer than 63 characters. "Media Present Showroom - Konfiguration unvollständig" is 52 characters, so it fits. When the configuration is complete, the text stays "Media Present Showroom" exactly as today.

I considered showing a balloon at startup when the configuration is incomplete. I decided against it. Startup already shows its own balloon about running in the background. Replacing or doubling that message changes something users already see, and the hover text covers the incomplete case anyway. I also considered replacing the index-based access with stored item references. That is a separate cleanup. This feature can rely on the indices already documented in the comment.

Here is an example. Startup finds a complete config, so `_configValid` is true and the hover text is "Media Present Showroom". The user then saves a config that fails the check, and Changed fires twice. Today both events disable items 0 and 3 and the user notices nothing. With the new lines, the first event finds false, which differs from true. It disables the two items, sets the field to false, changes the hover text to the "unvollständig" variant and shows one warning balloon. The second event disables the same items again, finds false equal to false, and does nothing more. Now the user saves a corrected file. Today every item is silently re-enabled. With the new lines the items are re-enabled, the hover text returns to the plain name and one info balloon appears.

The watcher comment in OnStartup has to be corrected. Repeated Changed events are still harmless, but now for a different reason: the handler reports only real transitions. The summary on ConfigFileChanged also needs a sentence about the notification.

A test should check the following. Repeated identical events produce no further balloons and no further hover text changes. A false-to-true transition enables every item and restores the original hover text. A true-to-false transition disables exactly items 0 and 3. The startup menu has the same enabled states as before for both a passing and a failing config.

@@ -25,6 +25,11 @@
         /// </summary>
         private readonly System.Windows.Forms.NotifyIcon _notifyIcon;
 
+        /// <summary>
+        /// Result of the last config check, so that only real changes of the state are reported.
+        /// </summary>
+        private bool _configValid;
+
         public App()
         {
             _notifyIcon = new System.Windows.Forms.NotifyIcon();
@@ -41,8 +46,8 @@
             MainWindow.Hide();
 
             // The path is relative, so it resolves against the current working directory. Changed
-            // can fire more than once per save, which does no harm because the handler only
-            // re-evaluates the menu state.
+            // can fire more than once per save, which does no harm because the handler re-evaluates
+            // the menu state and only reports a change of the config state once.
             var watcher = new FileSystemWatcher
             {
                 Path = "Config\\",
@@ -54,32 +59,19 @@
             watcher.EnableRaisingEvents = true;
 
             _notifyIcon.Icon = new System.Drawing.Icon("Pictures/favicon.ico");
-            _notifyIcon.Text = "Media Present Showroom";
+            _configValid = readXml.CheckConfigXml() == true;
+            UpdateStatusText();
 
             _notifyIcon.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip();
 
             // The order of the items built below matters: ConfigFileChanged addresses them by
             // index as 0 start, 1 separator, 2 settings, 3 restart.
-            if (readXml.CheckConfigXml() == true)
-            {
-                _notifyIcon.ContextMenuStrip.Items.Add("Starten", System.Drawing.Image.FromFile("Pictures/mp_timeline_play-blue_96.png"), StartClicked).Enabled = true;
-            }
-            else
-            {
-                _notifyIcon.ContextMenuStrip.Items.Add("Starten", System.Drawing.Image.FromFile("Pictures/mp_timeline_play-blue_96.png"), StartClicked).Enabled = false;
-            }
+            _notifyIcon.ContextMenuStrip.Items.Add("Starten", System.Drawing.Image.FromFile("Pictures/mp_timeline_play-blue_96.png"), StartClicked).Enabled = _configValid;
 
             _notifyIcon.ContextMenuStrip.Items.Add(new System.Windows.Forms.ToolStripSeparator());
             _notifyIcon.ContextMenuStrip.Items.Add("Einstellungen", System.Drawing.Image.FromFile("Pictures/mp_konfig-black_96.png"), SettingsClicked);
 
-            if (readXml.CheckConfigXml() == true)
-            {
-                _notifyIcon.ContextMenuStrip.Items.Add("Browser neu starten", System.Drawing.Image.FromFile("Pictures/mp_reload-black_96.png"), ReloadBrowserClicked).Enabled = true;
-            }
-            else
-            {
-                _notifyIcon.ContextMenuStrip.Items.Add("Browser neu starten", System.Drawing.Image.FromFile("Pictures/mp_reload-black_96.png"), ReloadBrowserClicked).Enabled = false;
-            }
+            _notifyIcon.ContextMenuStrip.Items.Add("Browser neu starten", System.Drawing.Image.FromFile("Pictures/mp_reload-black_96.png"), ReloadBrowserClicked).Enabled = _configValid;
 
             _notifyIcon.ContextMenuStrip.Items.Add("Browser schließen", System.Drawing.Image.FromFile("Pictures/mp_timecard_red-absent_96.png"), CloseBrowserClicked);
             _notifyIcon.ContextMenuStrip.Items.Add(new System.Windows.Forms.ToolStripSeparator());
@@ -95,7 +87,9 @@
         /// <summary>
         /// This runs on a thread-pool thread, so the menu changes are marshalled to the UI thread
         /// with Dispatcher.Invoke. A passing check enables every item, separators included. A
-        /// failing check disables only items 0 and 3, the two that need a valid config.
+        /// failing check disables only items 0 and 3, the two that need a valid config. When the
+        /// result differs from the last known state, the tooltip is updated and a balloon tells
+        /// the user whether the browser can be started.
         /// </summary>
         private void ConfigFileChanged(object s, FileSystemEventArgs e)
         {
@@ -103,7 +97,9 @@
 
             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
-                if (readXml.CheckConfigXml() == true)
+                bool valid = readXml.CheckConfigXml() == true;
+
+                if (valid)
                 {
                     for (int i = 0; i < _notifyIcon.ContextMenuStrip.Items.Count; i++)
                     {
@@ -115,7 +111,35 @@
                     _notifyIcon.ContextMenuStrip.Items[0].Enabled = false;
                     _notifyIcon.ContextMenuStrip.Items[3].Enabled = false;
                 }
+
+                // Changed often fires several times per save; only a real change of the state is
+                // reported, so the user sees one balloon per transition.
+                if (valid != _configValid)
+                {
+                    _configValid = valid;
+                    UpdateStatusText();
+
+                    if (valid)
+                    {
+                        _notifyIcon.ShowBalloonTip(5000, "Media Present Showroom", "Die Konfiguration ist vollständig. Der Browser kann gestartet werden.", System.Windows.Forms.ToolTipIcon.Info);
+                    }
+                    else
+                    {
+                        _notifyIcon.ShowBalloonTip(5000, "Media Present Showroom", "Die Konfiguration ist unvollständig. Starten und Browser neu starten sind deaktiviert.", System.Windows.Forms.ToolTipIcon.Warning);
+                    }
+                }
             }));
+        }
+
+        /// <summary>
+        /// Shows the config state in the tray tooltip. NotifyIcon.Text is limited to 63
+        /// characters, which both texts stay below.
+        /// </summary>
+        private void UpdateStatusText()
+        {
+            _notifyIcon.Text = _configValid
+                ? "Media Present Showroom"
+                : "Media Present Showroom - Konfiguration unvollständig";
         }
 
         private void StartClicked(object sender, EventArgs e)
